Running a business call against a data-access object can fail inside the dispatch helper even though the call is valid. An explicitly implemented interface method, or a generic one whose parameters use its type argument, ends in a null reference. So does a single item that comes back null when a preferred option is given, a null list when all sources are joined, or a null entry in a list. A cached method called with a property of the calling object fails on a cast. These calls should work, with cached generic results kept apart by type and items tagged by their actual type in every variant.

The dispatch helper takes an expression such as a call on an interface, finds the matching method on the concrete data-access object, reads its attributes, and then runs the call or skips it. The look-up is a plain GetMethod on the runtime type with the called name and parameter types, and GetCustomAttributes is chained straight onto the answer. GetMethod returns null when it finds nothing, so the chain throws a null reference before the object has been asked to do anything.

That is not a remote case. GetMethod with a name and types sees public methods only, and an explicit interface implementation is private and carries a name qualified by its interface. A generic method has a similar problem: the expression holds the closed method, so a parameter of type T shows up as, say, string, while the class offers only the open definition. In both cases the call itself is legal and the compiled expression would run it without trouble.

The runtime already knows which method serves an interface call, through GetInterfaceMap. When the public look-up comes back empty and the called method is declared on an interface, I can find the called method among the map's interface methods and take the target at the same position. For a generic call I have to compare the generic definition, because the map lists definitions and not closed methods.

I considered using the interface map first for every call, which would be purer. I prefer to keep the present look-up in front and use the map only where the answer today is null. Every call that resolves now then resolves to the same method with the same attributes, so no object starts or stops being skipped. The price is that a class with both a public method and an explicit implementation that fit the same call is still judged by the public one, as it is now.

If neither route gives an answer, for example for a non-public method called on a class type, falling back to the called method itself is sensible. Its own attributes are the best information available, and the compiled call can still go ahead. The body of the expression still has to be a method call; I am not widening that rule.

Take a CaseDal that implements GetCase(int caseId) explicitly and is called with 12345. Under the present lines GetMethod returns null and the caller gets a null reference exception. With the map the private method is found, its ignore and cache attributes are honoured, and the call runs. If the same method is public, the first look-up succeeds and nothing differs from today.

Making those calls reachable has a consequence for the cache key, which starts with the type name and the called method's name. One class may implement two interfaces that both declare GetCase(int caseId), and the short name would give both the same key. Using the name of the resolved method solves this, since an explicit implementation's name includes its interface. For a public method the resolved name equals the called name, so the documented key CaseDal_GetCase_caseId_12345 stays exactly as it is.

Generic methods need a little more. Two calls with the same arguments but different type arguments produce one key under the present lines, so the second could read a value of the wrong type. This already applies to a public generic method whose parameters do not mention its type argument, because the plain look-up finds that one. I append the full name of each type argument, and only for generic methods, so other keys keep their shape. For Load<string>(5) and Load<int>(5) the keys then contain System.String and System.Int32 and no longer meet.

The second group of failures comes after the call has run. The Execute overload that takes an option tests whether the declared result type is a BaseItem and then writes Option through a cast of the result. If the object finds nothing and returns null, that write throws. The overload without an option tests the value itself and returns the null quietly, so the same answer is fine through one door and an exception through the other.

I want one routine for the tagging, working on the actual value: a sequence of BaseItem has each entry tagged, a single BaseItem is tagged, and anything else, null included, is left alone. One visible effect is that a result declared as a wider type but holding a BaseItem is now tagged by the option overload too, as the other overload already does. Null entries inside a sequence are passed over where they throw today. Passing the data-access object to the routine, and reading Option from it there, keeps the assignment in the form it has now.

A null single item then goes on to the predicate like every other result. Null strings and null lists already reach it, so this is no new convention, but a predicate that reads a member of its argument without checking will still throw on null, as the call does today. With no predicate the loop ends and null is returned. I know that one caller reads SettingValue straight off the result of the overload without an option; that overload already returns null in this situation, so nothing shifts for it.

The method that joins all sources enumerates each result without checking it, so one source returning null costs the caller the items of every other source. The surrounding catch handles NotImplementedException only, so the null reference escapes. A null list should simply contribute nothing. With sources returning two items, null and one item, the present lines throw at the second source, while the new ones return three items. A null entry within a list is kept but not tagged, which matches how a sequence comes through Execute.

The last failure sits in the evaluation of arguments for the key. A member read from a constant object is cast to FieldInfo, which suits a captured local. When the argument is a property of the calling object, the member is a PropertyInfo and the cast throws, and the existing comment says as much. I test for a field and let a property continue to the compiled lambda further down. That route already boxes value types, and it lets an exception from the getter surface as itself, whereas reading the property by reflection would wrap it. It costs a compilation, which seems acceptable beside a call that cannot work at all.

Tests should pin the explicit implementation with and without the ignore attribute, a generic method whose parameter uses its type argument, and two cached generic calls that differ only in type. They should also cover a null item through the option overload with and without a predicate, a null source in the middle of a joined list, and a cached call whose argument is a property holding an int. Finally, the exact key for a public, non-generic method deserves an assertion, because that is the part that must not move.

@@ -527,18 +527,66 @@
     public static class BaseBussinessHelper
     {
         /// <summary>
+        /// Finds the method on the data-access object that a call ends up in, so its attributes can
+        /// be read. The public method with the same name and parameter types is taken first. An
+        /// explicit interface implementation, or a generic method whose parameters use its type
+        /// arguments, is not found that way and is read from the interface map. If neither look-up
+        /// has an answer, the called method itself is returned, so the result is never null.
+        /// </summary>
+        private static MethodInfo FindMethod(Type dalType, MethodInfo called)
+        {
+            var method = dalType.GetMethod(called.Name,
+                called.GetParameters().Select(x => x.ParameterType).ToArray());
+
+            if (method == null && called.DeclaringType.IsInterface)
+            {
+                // The map lists generic methods by their definition, not by the closed method that
+                // the expression holds.
+                var definition = called.IsGenericMethod ? called.GetGenericMethodDefinition() : called;
+                var map = dalType.GetInterfaceMap(called.DeclaringType);
+                var index = Array.IndexOf(map.InterfaceMethods, definition);
+
+                if (index >= 0)
+                    method = map.TargetMethods[index];
+            }
+
+            return method ?? called;
+        }
+
+        /// <summary>
+        /// Tags a single BaseItem, or every BaseItem in a sequence, with the Option of the object
+        /// that produced it. A null result, a null entry in a sequence and any other kind of result
+        /// are left alone.
+        /// </summary>
+        private static void StampOption(object result, IDAL dal)
+        {
+            var items = result as IEnumerable<BaseItem>;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        item.Option = dal.Option;
+                }
+                return;
+            }
+
+            var single = result as BaseItem;
+            if (single != null)
+                single.Option = dal.Option;
+        }
+
+        /// <summary>
         /// The expression body must be a method call such as d =&gt; d.CreateEntry(e). The method
-        /// is looked up by name and parameter types on dal's runtime type, so the attributes on the
-        /// concrete class decide. Otherwise the expression is compiled and run again on every call.
+        /// is looked up on dal's runtime type, explicit interface implementations and generic
+        /// methods included, so the attributes on the concrete class decide. Unless the method is
+        /// ignored, the expression is compiled and run again on every call.
         /// </summary>
         public static RunWrapper Run<T>(System.Linq.Expressions.Expression<Action<T>> exp, T dal)
         {
-            // Look for the caching attribute where 
+            // Look for the ignore attribute on the method that would run
             var methodCallExp = exp.Body as MethodCallExpression;
-            var attr = dal.GetType().
-                GetMethod(methodCallExp.Method.Name,
-                    methodCallExp.Method.GetParameters().Select(x => x.ParameterType).ToArray())
-                .GetCustomAttributes(false);
+            var attr = FindMethod(dal.GetType(), methodCallExp.Method).GetCustomAttributes(false);
 
             if (!attr.Any(x => x.GetType() == typeof(IgnoreDALMethodAttribute)))
             {
@@ -556,12 +604,10 @@
         /// </summary>
         public static RunWrapper<R> Run<T, R>(System.Linq.Expressions.Expression<Func<T, R>> exp, T dal) where T : IDAL
         {
-            // Look for the caching attribute where 
+            // Look for the ignore and caching attributes on the method that would run
             var methodCallExp = exp.Body as MethodCallExpression;
-            var attr = dal.GetType().
-                GetMethod(methodCallExp.Method.Name,
-                    methodCallExp.Method.GetParameters().Select(x => x.ParameterType).ToArray())
-                .GetCustomAttributes(false);
+            var method = FindMethod(dal.GetType(), methodCallExp.Method);
+            var attr = method.GetCustomAttributes(false);
 
             if (!attr.Any(x => x.GetType() == typeof(IgnoreDALMethodAttribute)))
             {
@@ -586,7 +632,18 @@
                         // For a type CaseDal with method GetCase(int caseId) called with 12345,
                         // the key is CaseDal_GetCase_caseId_12345, since an int hashes to itself.
                         // A null argument adds only _caseId_.
-                        StringBuilder startKeyBuilder = new StringBuilder(dal.GetType().Name + "_" + methodCallExp.Method.Name);
+                        // An explicit implementation's name includes its interface, which keeps
+                        // equal methods of two interfaces on one class apart.
+                        StringBuilder startKeyBuilder = new StringBuilder(dal.GetType().Name + "_" + method.Name);
+
+                        // Calls that differ only in their type arguments return different types,
+                        // so the type arguments of a generic method are part of the key.
+                        if (methodCallExp.Method.IsGenericMethod)
+                        {
+                            foreach (var typeArg in methodCallExp.Method.GetGenericArguments())
+                                startKeyBuilder.Append("_" + typeArg.FullName);
+                        }
+
                         for (int i = 0; i < parms.Length; i++)
                         {
                             // Each argument is evaluated from the expression tree, so a captured
@@ -681,17 +738,9 @@
                         result = ret.Result;
 
                         // Both sequences of BaseItem and single BaseItem results are tagged with
-                        // the Option of the object that produced them.
-                        if (result is IEnumerable<BaseItem>)
-                        {
-                            foreach (var item in result as IEnumerable<BaseItem>)
-                            {
-                                item.Option = dal.Option;
-                            }
-                        }
-
-                        else if (typeof(BaseItem).IsAssignableFrom(typeof(R)))
-                            (result as BaseItem).Option = dal.Option;
+                        // the Option of the object that produced them. A null result is not tagged
+                        // and goes to the predicate like any other.
+                        StampOption(result, dal);
 
                         if (predicate == null || predicate(result))
                         {
@@ -726,20 +775,7 @@
                     {
                         result = ret.Result;
 
-                        if (result is IEnumerable<BaseItem>)
-                        {
-                            var items = result as IEnumerable<BaseItem>;
-                            foreach (var item in items)
-                            {
-                                item.Option = dal.Option;
-                            }
-                        }
-
-                        else if (result is BaseItem)
-                        {
-                            var item = result as BaseItem;
-                            item.Option = dal.Option;
-                        }
+                        StampOption(result, dal);
 
                         break; // Break if it worked
 
@@ -764,11 +800,14 @@
                 {
                     var ret = Run(action, dal);
 
-                    if (!ret.Ignore)
+                    // An object that returns null adds nothing, and the others still count.
+                    if (!ret.Ignore && ret.Result != null)
                     {
                         foreach (var item in ret.Result)
                         {
-                            item.Option = dal.Option;
+                            // A null entry is kept, as in Execute, but there is nothing to tag.
+                            if (item != null)
+                                item.Option = dal.Option;
                             result.Add(item);
                         }
                     }
@@ -812,9 +851,12 @@
                 var constMemberExpr = memberExpr.Expression as ConstantExpression;
                 if (constMemberExpr != null)
                 {
-                    // The member is cast to FieldInfo, so this path only works for fields; a
-                    // property on a constant would make the cast throw.
-                    return ((FieldInfo)memberExpr.Member).GetValue(constMemberExpr.Value);
+                    // Only a field is read here. A property, such as one on the calling business
+                    // object, goes on to the compiled lambda below, so an exception from its
+                    // getter is not wrapped by reflection.
+                    var field = memberExpr.Member as FieldInfo;
+                    if (field != null)
+                        return field.GetValue(constMemberExpr.Value);
                 }
             }
             // A Func<object> lambda needs a body of type object, and value types are not converted
